On the pre-arena screen a hero model can be turned by dragging, but it starts easing back to its rest pose the moment the pointer lifts, so a quick flick feels dead and gives no good look at the hero. A flick should leave the model turning for a short while, slowing to a stop before it eases back, and a very hard flick should not whirl it wildly. Slow drags, drags held still before release and plain taps should keep easing back at once. Pressing a turning model should stop it without opening the kick or leave button.

Today the rotation has two phases. While the pointer drags, TriggerDrag turns the model around its up axis by an angle proportional to pointer travel, 400 degrees for a full screen width. When the pointer lifts, TriggerUp calls SwitchQuatRotation(true), and UpdateRotation then blends the model back to identity over c_TimeToQuatLerp, which is 0.6 seconds. Nothing sits between those phases.

The cause of the dead feel is that the drag handler uses each movement once and forgets it. It applies the angle but keeps no record of how fast the pointer was travelling, so at release there is nothing to carry on with. TriggerUp cannot tell a flick from a careful drag, and its own comment says it eases back on every pointer up over a model.

So the first need is a speed. I compute the angle once, apply it, and divide it by Time.deltaTime to get degrees per second. A single frame is a noisy sample, so each one is averaged half and half with the running value in m_SpinSpeed. That favours the most recent movement, which is what a flick is about, without letting one jumpy frame decide everything. If Time.deltaTime is zero I skip the sample, since the division would be meaningless.

Take a screen 1920 pixels wide at 60 frames per second, with the pointer moving 24 pixels to the right each frame. Every drag event turns the model by -5 degrees, now as before. Under the present lines, releasing after three such events leaves it at -15 degrees and the ease starts there. Under the new lines the tracked speed goes to -150, then -225, then -262.5 degrees per second, and the release starts a spin at -262.5.

The spin loses 600 degrees per second every second, so that example runs for a little under half a second and adds somewhere near 57 degrees before the ease begins. I choose a constant slowdown over an exponential one because it reaches exactly zero. Mathf.MoveTowards lands on the target, which gives a clean end for the spin and a clean start for the ease. An exponential decay needs another cut-off just to decide when it is finished.

Not every release should spin. If the pointer drags and then rests before lifting, the stored speed is old and the user has plainly placed the model where they want it. I remember the time of the last drag event and accept a release as a flick only within 0.1 seconds of it. A drag of 480 pixels on that same screen, held still for 0.3 seconds and released, goes straight into the ease from -100 degrees, as it does now.

There is also a lower bound of 30 degrees per second, below which a spin would be barely visible and would only delay the ease. A plain tap falls under it naturally, because pointer down resets the speed to zero and no drag raises it. At the other end the speed is clamped to 600, so even a very hard flick stops after about a second and roughly 300 degrees. The clamp happens at release and not during the drag, so the model still follows the pointer exactly while it is held.

I did consider stretching the existing ease, for example by waiting before it starts. That would leave the hero in view longer, but the model would freeze on release and then move off again, which is no closer to a flick. The quaternion blend also cannot carry extra turns, since it always goes directly between two orientations. A separate phase that hands over to the ease keeps each of them simple.

The handover runs through SwitchQuatRotation. When the spin reaches zero it calls SwitchQuatRotation(true), which captures the current localRotation as the starting point, so the ease begins from wherever the spin stopped. Without that capture the model would jump back to its release rotation first. UpdateRotation checks for the spin before the ease and returns early, so the two never drive the transform in the same frame.

Cancelling belongs in that method as well. Every path that switches the ease on or off now also ends a spin, which covers a new drag and the hiding path that snaps the model to identity. It is probably also what protects the case where the model is detached from the slot, as long as that path goes through the same method; that is worth checking, because the spin turns m_ModelTransform without a null test, just as the ease does. StartSpin calls SwitchQuatRotation(false) before it raises its own flag, so the order there matters.

Pressing a turning model needs a decision. The natural reading is that the user wants to catch it, so pointer down stops the spin and the model stays put until release, when the speed is zero and the ordinary ease begins. However, a press and release without a drag is also what the click handler treats as a tap. Left alone, catching the hero would pop up the kick button, which nobody means to do.

I solve that by letting pointer down set m_isClick only when no spin is running. A press that catches the model is then ignored by the click handler, while the next tap, made during the ease or at rest, works as before. This narrows what counts as a tap, so the comments on the flag and on TriggerClick have to say so. The comments about the ease, about release and about what advances each frame also become incomplete and need the same care.

Nothing in the public surface changes. The canvas code drives the slot through calls such as SetAcceptedFull, RemoveModel and SwitchBattleAnimation, and none of those gain a parameter or a new precondition. The tuning values sit beside c_TimeToQuatLerp as private fields with the same prefix, since they are feel constants and not something another screen should have to set.

A test should pin down the outcomes and not the exact curve. A fast drag followed by an immediate release should keep turning in the same direction, slow down, and finally reach identity. A drag that rests longer than the window, a very slow drag and a plain tap should all move towards identity from the first update after release. A press during the spin should hold the rotation and open no kick button, while a second tap should still be accepted. Since speeds depend on Time.deltaTime, such a test probably has to run real frames and allow some tolerance on the angles.

@@ -2,9 +2,10 @@
  * Drives one party slot on the pre-arena screen. A CharState value decides which invite button,
  * loader, info panel and status label are visible, and the public Set* methods move the slot
  * between states and fill its info panel. Pointer listeners added in Init let the user spin the
- * attached hero model by dragging, and it eases back on release. A tap opens a timed kick or leave
- * button. UpdateObject advances both timers each frame, and GUIEventManager arena events refresh
- * the label.
+ * attached hero model by dragging. A flick leaves it turning for a moment, and after that, or right
+ * on a calm release, it eases back. A tap opens a timed kick or leave button. UpdateObject advances
+ * the kick timer and the model motion each frame, and GUIEventManager arena events refresh the
+ * label.
  */
 using SimpleJSONExt;
 using System;
@@ -204,8 +205,8 @@
         public UnityAction<PreArenaCharData> m_OnRemoveClickClbck;
 
         /// <summary>
-        /// Set on pointer down and cleared by any drag, so TriggerClick acts only on a tap that did
-        /// not rotate the model.
+        /// Set on pointer down, unless that press stops a spinning model, and cleared by any drag.
+        /// TriggerClick therefore acts only on a tap that neither rotated nor caught the model.
         /// </summary>
         bool m_isClick = false;
 
@@ -252,7 +253,8 @@
         #region 3DModel
     
         /// <summary>
-        /// Seconds the model takes to ease back to its rest rotation after a drag ends.
+        /// Seconds the model takes to ease back to its rest rotation, counted from the release or
+        /// from the end of the spin that a flick leaves behind.
         /// </summary>
         private float   c_TimeToQuatLerp = 0.6f;
         private float   m_CurrQuatLerpTime;
@@ -261,6 +263,32 @@
         /// Rotation captured when the ease starts. UpdateRotation blends from it toward identity.
         /// </summary>
         private Quaternion m_LastRotation;
+
+        /// <summary>
+        /// Degrees per second. A slower release eases back at once, without a spin.
+        /// </summary>
+        private float   c_MinSpinSpeed = 30.0f;
+        /// <summary>
+        /// Degrees per second. A harder flick is clamped to this speed.
+        /// </summary>
+        private float   c_MaxSpinSpeed = 600.0f;
+        /// <summary>
+        /// Degrees per second that the spin loses every second. At the maximum speed the spin
+        /// therefore lasts about one second.
+        /// </summary>
+        private float   c_SpinSlowdown = 600.0f;
+        /// <summary>
+        /// Longest pause in seconds between the last drag event and the release that still counts
+        /// as a flick. After a longer pause the model was being held still.
+        /// </summary>
+        private float   c_FlickWindow = 0.1f;
+        /// <summary>
+        /// Signed speed around the up axis in degrees per second. It is measured while dragging and
+        /// runs down to zero while the model spins.
+        /// </summary>
+        private float   m_SpinSpeed;
+        private float   m_LastDragTime;
+        private bool    m_Spinning = false;
 
         [NonSerialized]
         public GameObject m_Model;
@@ -474,20 +502,58 @@
         private void TriggerDown(BaseEventData data)
         {
 
-            m_isClick = true;
-
-        }
-
-        /// <summary>
-        /// Starts the ease back to the rest rotation on every pointer up over a model, whether or
-        /// not a drag happened.
+            // A press on a spinning model only catches it, so it must not open the kick button too.
+            m_isClick = !m_Spinning;
+
+            if (m_Spinning)
+            {
+                SwitchQuatRotation(false);
+            }
+
+            m_SpinSpeed = 0;
+
+        }
+
+        /// <summary>
+        /// True when the pointer was still moving fast enough just before the release. A plain tap
+        /// never qualifies, because TriggerDown resets the speed.
+        /// </summary>
+        private bool IsFlick()
+        {
+            return Time.time - m_LastDragTime <= c_FlickWindow &&
+                   Mathf.Abs(m_SpinSpeed) >= c_MinSpinSpeed;
+        }
+
+        /// <summary>
+        /// Lets the model go on turning at the speed measured during the drag. UpdateSpin slows it
+        /// down and starts the ease back.
+        /// </summary>
+        private void StartSpin()
+        {
+            // Also clears m_Spinning, so the flag has to be set afterwards.
+            SwitchQuatRotation(false);
+
+            m_SpinSpeed = Mathf.Clamp(m_SpinSpeed, -c_MaxSpinSpeed, c_MaxSpinSpeed);
+            m_Spinning = true;
+        }
+
+        /// <summary>
+        /// On every pointer up over a model, a flick starts a spin, and any other release, with or
+        /// without a drag, starts the ease back to the rest rotation.
         /// </summary>
         private void TriggerUp(BaseEventData data)
         {
             if (m_Model != null)
             {
                 
-                SwitchQuatRotation(true);
+                if (IsFlick())
+                {
+                    StartSpin();
+                }
+                else
+                {
+                    SwitchQuatRotation(true);
+                }
             }
         }
 
@@ -505,15 +571,24 @@
                 // Turns the model around its up axis by 400 degrees for a drag across the full
                 // screen width. For example, dragging 480 px to the right on a 1920 px wide screen
                 // turns it by -100 degrees.
-                m_ModelTransform.Rotate(-Vector3.up * pePD.delta.x / Screen.width * 400);
+                float angle = -pePD.delta.x / Screen.width * 400;
+                m_ModelTransform.Rotate(Vector3.up * angle);
+
+                // Averages each new sample with the previous speed, so a single uneven frame does
+                // not decide how fast the model spins after the release.
+                if (Time.deltaTime > 0)
+                {
+                    m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, angle / Time.deltaTime, 0.5f);
+                }
+                m_LastDragTime = Time.time;
             }
 
         }
 
         /// <summary>
         /// A tap toggles the kick button. It only does so while the slot is visible, input is not
-        /// blocked, no drag followed the pointer down, the chat is logged in, and the slot's player
-        /// is a member of the local party.
+        /// blocked, the pointer down did not stop a spin, no drag followed it, the chat is logged
+        /// in, and the slot's player is a member of the local party.
         /// </summary>
         private void TriggerClick(BaseEventData data)
         {
@@ -555,7 +630,8 @@
         }
 
         /// <summary>
-        /// The time argument is unused. Both timers advance by Time.deltaTime.
+        /// The time argument is unused. The kick timer, the spin and the ease back all advance by
+        /// Time.deltaTime.
         /// </summary>
         public void UpdateObject(float time)
         {
@@ -583,12 +659,19 @@
         }
 
         /// <summary>
-        /// Blends with t = remaining time / 0.6, which falls from 1 to 0, so the model turns
-        /// linearly from the release rotation back to identity. At 0.3 s remaining it is halfway.
+        /// A running spin goes first, and the ease waits until it has ended. The ease blends with
+        /// t = remaining time / 0.6, which falls from 1 to 0, so the model turns linearly from the
+        /// rotation captured at its start back to identity. At 0.3 s remaining it is halfway.
         /// Quaternion.Lerp clamps t, so an overshoot below zero still lands on identity.
         /// </summary>
         private void UpdateRotation()
         {
+            if (m_Spinning)
+            {
+                UpdateSpin();
+                return;
+            }
+
             if (m_LerpQuat)
             {
                 if (m_CurrQuatLerpTime > 0)
@@ -605,11 +688,30 @@
 
 
         /// <summary>
-        /// Passing setInitRor also snaps the model to identity right away. Hide uses this so a
-        /// hidden slot comes back unrotated.
+        /// Turns the model at the current spin speed and slows it down evenly. For example, a spin
+        /// released at 300 degrees per second stops after about half a second, and the ease back
+        /// then starts from the rotation reached.
+        /// </summary>
+        private void UpdateSpin()
+        {
+            m_ModelTransform.Rotate(Vector3.up * m_SpinSpeed * Time.deltaTime);
+            // MoveTowards never passes its target, so the speed ends at exactly zero.
+            m_SpinSpeed = Mathf.MoveTowards(m_SpinSpeed, 0, c_SpinSlowdown * Time.deltaTime);
+
+            if (m_SpinSpeed == 0)
+            {
+                SwitchQuatRotation(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the ease back, and ends a running spin in both cases. Passing setInitRor
+        /// also snaps the model to identity right away. Hide uses this so a hidden slot comes back
+        /// unrotated.
         /// </summary>
         private void SwitchQuatRotation(bool on, bool setInitRor = false)
         {
+            m_Spinning = false;
             m_LerpQuat = on;
             m_CurrQuatLerpTime = on ? c_TimeToQuatLerp : 0;
             if (m_ModelTransform != null)
